Toolbar separators are always drawn one pixel thick, and the code that creates one can only choose how long the line is. On dense or high-resolution toolbars a single pixel is easy to miss, so groups of buttons run together. Let each separator have its own thickness, on top toolbars and on all others. Separators that don't ask for one must stay one pixel thick.

A separator's rectangle is fixed in `CalcClientRectangle`. After the base call, the method checks `this.parentToolbar.PlacingType`. For `ToolBarRendererPlacingType.Top` it sets `ClientRectangle.Width` to the literal 1 and `ClientRectangle.Height` to `this.Size`, and for any other placing it swaps the two. `Size` therefore only controls the length of the line. The other dimension is a constant in both branches, so no property value on the separator can make the line heavier.

I will add an integer `Thickness` property, backed by a field initialised to 1, and use it in place of both literals. Widening `ClientRectangle` from the caller's side is not a real alternative, because this method assigns the width and height again each time it runs. Reusing `Size` does not work either: callers already pass it as the length, for example `Size = 20` or `Size = WIDTH`, so changing its meaning would distort existing toolbars. Putting the default in the field initialiser means that object initialisers which never mention the new property still get a one-pixel line.

Take a separator on a top toolbar with `Size` 20, laid out at x = 40 and y = 4. Today its rectangle is at (40, 4), 1 wide and 20 high, and with `Thickness` left alone it stays exactly that. With `Thickness = 3` it becomes 3 wide and 20 high at the same position. On a toolbar with another placing, a separator with `Size` 30 is 30 wide and 1 high today, and `Thickness = 2` makes it 30 wide and 2 high. In both cases the top-left corner stays at x and y, so the extra pixels extend to the right or downwards and the line is not centred on its old position.

That growth matters for the neighbouring items. The toolbar probably places the next item from the separator's `ClientRectangle`, in which case a thicker line pushes it along by the extra pixels, but this still has to be checked in the toolbar's layout code. The value is read only during layout, so assigning it later has no effect until `CalcClientRectangle` runs again, and the property's documentation should say so. I will keep the setter as plain as the other properties and not clamp it. A thickness of zero gives a rectangle with no extent, just as a `Size` of zero already does. The comment above the branch promises a line one pixel wide or high, so it has to be reworded to speak of `Thickness`.

A test should lay out a separator for the top placing and for one other placing, first with the default and then with a thickness such as 3. It should pin all four rectangle values each time. The default cases guard existing toolbars, and the others catch `Thickness` and `Size` being swapped in one of the branches.

@@ -11,6 +11,23 @@
         private Brush separatorBrush;
         private int size;
         private int startCoord;
+        private int thickness = 1;
+
+        /// <summary>
+        /// Gets or sets the thickness of the separator line in pixels. The default is 1.
+        /// </summary>
+        /// <remarks>
+        /// Size is the length of the line, Thickness is its other dimension: the width on a top
+        /// toolbar and the height otherwise. A new value takes effect at the next layout.
+        /// </remarks>
+        /// <value>
+        /// The thickness.
+        /// </value>
+        public int Thickness
+        {
+            get => this.thickness;
+            set => this.thickness = value;
+        }
 
         /// <summary>
         /// Gets or sets the separator brush.
@@ -79,13 +96,14 @@
         {
             base.CalcClientRectangle(x, y, gr);
 
-            // On a top toolbar the separator is a vertical line one pixel wide and Size tall;
-            // otherwise it is a horizontal line one pixel high and Size wide.
+            // On a top toolbar the separator is a vertical line Thickness wide and Size tall;
+            // otherwise it is a horizontal line Thickness high and Size wide. It grows from (x, y)
+            // to the right or downwards, so the top left corner does not depend on Thickness.
             if (this.parentToolbar.PlacingType == ToolBarRendererPlacingType.Top)
             {
                 this.ClientRectangle.X = x;
                 this.ClientRectangle.Y = y;
-                this.ClientRectangle.Width = 1;
+                this.ClientRectangle.Width = this.Thickness;
                 // Size must be set before layout, because at zero the separator has no extent and
                 // nothing is drawn.
                 this.ClientRectangle.Height = this.Size;
@@ -94,7 +112,7 @@
             {
                 this.ClientRectangle.X = x;
                 this.ClientRectangle.Y = y;
-                this.ClientRectangle.Height = 1;
+                this.ClientRectangle.Height = this.Thickness;
                 this.ClientRectangle.Width = this.Size;
             }
         }
